The main menu can only be worked with the mouse. Inside credits, options, the custom game pages or another game's page, Escape does nothing, so the player has to find the back line every time. On another game's page, the screenshots cannot be stepped from the keyboard either.

Escape should go back to the same screen as the back line, with its sound, and do nothing on the main screen. Left and right arrows should step the screenshots. The keys should be adjustable in the Inspector. Once a game start has been chosen, the keys must be ignored. The in-game pause menu must behave as it does today.

Update has one job today: when async is set, it shows the load progress on the transition filter and allows the scene to activate once progress reaches 0.9. It reads no input, so nothing in it answers Escape or the arrows. Going back is decided only in MenuButtonAction, in the chain that fills mbm. ButtonLine calls that method with BtnLineAction.Click, so a button line has to be clicked before any of those destinations can be reached.

The chain itself already holds the right rules. Options inside the pause menu leads to pause, either config page leads to partieperso, insideOther leads to othergames, and everything else falls through to main. The keyboard needs exactly these answers. What stops me from reusing them is that they are written inline in a click branch, where only a ButtonLine can get at them.

One option is to have the key find the back line in listeButtonLines and pass it to MenuButtonAction with a click. That ties the shortcut to a particular line being present in the list, and it sends a key press through a method whose other blocks react to line ids. Another option is to copy the chain into the keyboard code, but then the two routes could drift apart the next time a page is added. I prefer to move the destinations into getModeRetour and let both routes ask it.

getModeRetour must return what the chain returns for every mode the back line can be clicked in. Both config modes give partieperso, insideOther gives othergames, options gives pause or main depending on isPAUSEMENU, and the default is main. The branch just above, which calls SavedPreferences.chargeInGameScene and GameScene.disablePause, stays where it is, since it performs an action and picks no mode. It is presumably the case for the pause mode itself.

The new method also answers for two modes that the chain probably never sees, main and pause. For those it returns MenuBaseModes.nothing, meaning there is no screen to go back to. Without that, Escape on the main screen would fall to the default, play the back sound and re-enter main for no reason. I deliberately do not make Escape quit the game from there, because a stray press should not close the program.

Take config_xana outside the pause menu. Today a click on the back line sets mbm to partieperso, while pressing Escape changes nothing. With the new lines the click still gives partieperso, now through getModeRetour, and Escape calls initialisation with partieperso. A second Escape finds partieperso as the current mode, takes the default and lands on main.

Now take options. With isPAUSEMENU false, the first condition of the present chain fails, the next two do not match, and the last branch gives main. The new switch gives main as well. With isPAUSEMENU true, both give pause for the click. The keyboard never gets that far in the pause menu, because gererClavier returns first when isPAUSEMENU is true.

I keep the pause menu out on purpose. The game scene probably has its own handling of Escape for opening and closing the pause, and two readers of one key in the same frame could cancel each other out. The request is about the main menu anyway, so leaving pause untouched is both the safer choice and the one asked for.

The change of screen has to go through initialisation rather than set currentMenuMode directly. Its own summary says that it refreshes the menu to match the new mode and that preferences are saved or loaded along the way. Leaving options with Escape should therefore treat the player's settings just as the back line does. gererClavier also plays sonMenuBtnRetour, which by its name is the back sound, through the menu effects source.

Starting a game needs more care. Both start branches set VarG.gameType_Untranslated, fade the music over 2 seconds and launch the menuToGame transition, and the comment on the quick game says that no mode change follows. After a custom game starts, the current mode is therefore still partieperso, and Escape during the fade would swap the menu to main and probably reload preferences underneath a game that is about to load. The transition filter probably covers the mouse, but it cannot cover a key read in Update.

Checking async for null would not be enough, since the load appears to begin only when the transition calls AfterFilter, which leaves the fade itself exposed. So I record the choice in lancementEnCours as soon as either game type is set. I make it an instance field reached through Instance rather than another static, because a static would keep its true value after the scene changes and the keys would be dead on returning to the menu. A fresh MenuBase starts with it false.

For the screenshots, changeImage already exists and takes a flag for going backwards, so the arrows only need to call it with true or with its default. I test for insideOther in the keyboard code too, so that arrows have no meaning on other pages. If Escape and an arrow go down in the same frame, Escape wins, because there is no point in stepping an image on a page that is closing. It is worth checking that the UI's own arrow navigation, which may move the selected button, does not get in the way.

The three keys are public KeyCode fields with Escape, LeftArrow and RightArrow as initial values, in line with the other Inspector settings of this component. A scene saved before these fields exist has no stored value for them, so Unity keeps the initial values and the shortcuts work without anyone opening the scene. I use GetKeyDown rather than GetKey so that holding Escape on a config page goes back one level instead of racing to main.

A test should pin the back destination for each mode with isPAUSEMENU both true and false, above all options, where the two differ. It should also confirm that Escape on main leaves the mode alone and plays nothing, that a key pressed after choosing either game type leaves the current mode as it was, and that the arrows act only in insideOther. In the pause menu, Escape and the back line should be tried by hand to confirm that they respond as they do now.

@@ -103,6 +103,23 @@
     /// </summary>
     public GameObject MainMenu3D;
 
+    /// <summary>
+    /// Key that goes back one screen, like the back line. Read only outside the pause menu.
+    /// </summary>
+    public KeyCode toucheRetour = KeyCode.Escape;
+    /// <summary>
+    /// Keys that step the screenshots of the other-game page.
+    /// </summary>
+    public KeyCode toucheImagePrecedente = KeyCode.LeftArrow;
+    public KeyCode toucheImageSuivante = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Set once a quick or custom game has been chosen, so the keyboard cannot change the menu
+    /// behind the transition. It belongs to the instance, so a newly loaded menu starts with it
+    /// cleared.
+    /// </summary>
+    private bool lancementEnCours = false;
+
     void Awake()
     {
         Instance = this;
@@ -189,6 +206,8 @@
     public void Update()
     {
 
+        gererClavier();
+
         // Shows load progress on the transition filter's counter; for example, progress 0.45
         // becomes 45%.
         if (async != null)
@@ -212,7 +231,70 @@
     }
 
 
+    /// <summary>
+    /// Keyboard shortcuts of the main menu: back on every screen that has one, and previous/next
+    /// screenshot on the other-game page. Does nothing in the pause menu or once a game start has
+    /// been chosen.
+    /// </summary>
+    void gererClavier()
+    {
+        if (isPAUSEMENU || lancementEnCours)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(toucheRetour))
+        {
+            MenuBaseModes modeRetour = getModeRetour();
+            // The main screen has nowhere to go back to, so the key stays silent there.
+            if (modeRetour != MenuBaseModes.nothing)
+            {
+                BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonMenuBtnRetour);
+                initialisation(modeRetour);
+            }
+        }
+        else if (currentMenuMode == MenuBaseModes.insideOther)
+        {
+            if (Input.GetKeyDown(toucheImagePrecedente))
+            {
+                changeImage(true);
+            }
+            else if (Input.GetKeyDown(toucheImageSuivante))
+            {
+                changeImage();
+            }
+        }
+    }
+
     #region Fonctions statiques
+
+    /// <summary>
+    /// Mode that going back from the current one leads to, shared by the back line and the
+    /// keyboard. Returns nothing for main and pause, which have no previous menu screen.
+    /// </summary>
+    static MenuBaseModes getModeRetour()
+    {
+        switch (currentMenuMode)
+        {
+            case MenuBaseModes.main:
+            case MenuBaseModes.pause:
+                return MenuBaseModes.nothing;
+
+            case MenuBaseModes.options:
+                // Options can be opened from both menus, so it returns to the one it came from.
+                return isPAUSEMENU ? MenuBaseModes.pause : MenuBaseModes.main;
+
+            case MenuBaseModes.config_generale:
+            case MenuBaseModes.config_xana:
+                return MenuBaseModes.partieperso;
+
+            case MenuBaseModes.insideOther:
+                return MenuBaseModes.othergames;
+
+            default:
+                return MenuBaseModes.main;
+        }
+    }
 
 	/// <summary>
 	/// Switches to newMainMenuMode and refreshes the menu to match. Preferences are saved or loaded
@@ -639,6 +721,7 @@
                         // Records the game type, fades the menu music to 0 over 2 seconds with
                         // DOTween, and starts the menu-to-game transition. No mode change follows.
                         VarG.gameType_Untranslated = "quickgame";
+                        Instance.lancementEnCours = true;
                         BanqueSonore.Instance.sourceMusic.DOFade(0,2f);
                         filtreTransition.lancer(TransitionType.menuToGame,false);
                     }
@@ -711,21 +794,9 @@
                         SavedPreferences.chargeInGameScene();
                         GameScene.disablePause();
                     }
-                    else if (currentMenuMode == MenuBaseModes.options && isPAUSEMENU == true)
-                    {
-                        mbm = MenuBaseModes.pause;
-                    }
-                    else if (currentMenuMode == MenuBaseModes.config_generale || currentMenuMode == MenuBaseModes.config_xana)
-                    {
-                        mbm = MenuBaseModes.partieperso;
-                    }
-                    else if (currentMenuMode == MenuBaseModes.insideOther)
-                    {
-                        mbm = MenuBaseModes.othergames;
-                    }
-                    else
-                    {
-                        mbm = MenuBaseModes.main;
+                    else
+                    {
+                        mbm = getModeRetour();
                     }
                 }
                 else
@@ -831,6 +902,7 @@
                         // Same start sequence as the quick game, with the custom game type
                         // recorded instead.
                         VarG.gameType_Untranslated = "customgame";
+                        Instance.lancementEnCours = true;
                         BanqueSonore.Instance.sourceMusic.DOFade(0, 2f);
                         filtreTransition.lancer(TransitionType.menuToGame,false);
                     }
